Once the countdown runs out, it stays stopped. The count is parked at 1 and the stored value at 0, and nothing in the timer can start it again. Buying the auto clicker again should begin a fresh countdown with the full duration, stored right away so a pause still restores it.

When the count drops below zero, the expiry branch in Update stops StartCounter, zeroes magicautoclickActive and autoactivateclicker, and sets counterValue to 1 so it does not fire again. The comment there says the value stays like that until activatetimer is set again. Nothing in the class sets activatetimer to true after Start. So a caller that wants a new countdown has to know the whole routine: set counterValue, set activatetimer, and write both stored values itself. If it skips the writes, a pause before the first tick loses the duration. GoToMaximize would then subtract the elapsed time from the stale stored 0 and drop the count straight back below zero.

I want one public entry point, StartTimer(int seconds), that does all of this in the right order. It sets counterValue, marks magicautoclickActive as 1 (probably the counterpart of the 0 that expiry writes), and saves autoactivateclicker and the sysStringautoclickeractivate timestamp at once. Last, it sets activatetimer. I reuse activatetimer rather than calling StartCoroutine directly. Update already stops any running StartCounter before starting a new one, so calling StartTimer while a countdown is running only resets the duration and never stacks two coroutines that each decrement every second.

Example: after expiry, today counterValue sits at 1 and the stored count is 0, and nothing changes. With StartTimer(300), counterValue and the stored count become 300 and the timestamp is now. On the next frame the coroutine starts and one second later the count is 299. If the app is paused right after the call and regains focus 40 s later, GoToMaximize gives 300 − 40 = 260 instead of a negative value.

Edge cases: a seconds value of 0 ticks once to -1 and then expires normally. A negative value reaches the expiry branch on the next frame, so there is no special guard. The existing expiry comment must also mention the new way to restart. A test should pin down that the stored count and timestamp are written before the first tick, and that a second call while running leaves a single decrement per second.

@@ -37,7 +37,7 @@
             StopCoroutine("StartCounter");
             PlayerPrefs.SetInt("magicautoclickActive", 0);
             // Set to 1 so the expiry branch runs once. The stopped coroutine then leaves the value
-            // there until activatetimer is set again.
+            // there until activatetimer is set again, for example by StartTimer.
             counterValue=1;
             PlayerPrefs.SetInt("autoactivateclicker", 0);
         }
@@ -111,4 +111,17 @@
         PlayerPrefs.SetInt("autoactivateclicker", counterValue);
         PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
     }
+
+    // Begins a new countdown of the given length, also after an earlier one has expired.
+    // The count and timestamp are saved at once so a pause before the first tick still
+    // restores the full duration. Update restarts the coroutine, so calling this while
+    // running only resets the count.
+    public void StartTimer(int seconds)
+    {
+        counterValue = seconds;
+        PlayerPrefs.SetInt("magicautoclickActive", 1);
+        PlayerPrefs.SetInt("autoactivateclicker", counterValue);
+        PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
+        activatetimer = true;
+    }
 }
